The theme object can end up in the wrong state. If the start animation is still running and something switches the theme off, or straight to loop, the pending wait still fires when the clip length runs out and forces the loop child back on. Calling start twice leaves two waits running. Also, because the start child has only just been switched on, its animator may not report a clip yet, so the start wait can throw and the theme stays stuck on its start child. Any later state request should win, and an empty clip list should not break the switch to loop.

Today each of Init, OnLoop, OnOff and OnStart toggles the three optional children by hand. Each method repeats the same three null checks with a different true/false pattern. OnStart additionally starts the coroutine by string name, and OnDisable stops it by that name. The three public switches share nothing except their shape, and only OnDisable ever cancels the wait.

That is the root of the first problem. OnStart shows `_start` and starts `WaitStartAniComplete`, which waits for the clip length and then calls OnLoop unconditionally. If OnOff is called while that wait is pending, it hides `_start` and shows `_off`. The coroutine keeps running, though, and later turns `_loop` on and `_off` off. Take a start clip of 2 seconds: OnStart at t=0, then OnOff at t=0.5. Today the off child is visible from 0.5 to 2.0, and the loop child replaces it at 2.0. The off request is silently overridden. Calling OnStart twice is just as bad: two coroutines with the same name run, and the first one to expire switches to loop early relative to the second start.

The second problem is the one the existing comment warns about. `WaitStartAniComplete` reads `GetCurrentAnimatorClipInfo(0)` synchronously inside StartCoroutine. That happens right after `_start.SetActive(true)` in the same frame. An animator that has only just been activated has probably not been evaluated yet, so the array can be empty. `aniClipInfo[0]` then throws an index exception, the coroutine dies, OnLoop is never reached, and the theme stays on its start child forever.

I want a single place that decides which child is visible and that also cancels any pending start wait. I'll introduce a small public nested enum with None, Off, Start and Loop, plus a private `SetState`. `SetState` first stops the pending wait, records the state, and then sets each child active exactly when the state matches it. Init becomes `SetState(State.None)`, which hides all three as before. OnLoop, OnOff and OnStart map to their states. The visible outcome of each call for the children is unchanged. What changes is that every call now also kills a pending start wait. A read-only `CurrentState` property exposes the recorded state so other code can ask what the theme is showing without inspecting the children.

An alternative the code itself suggests is to keep the string-based StartCoroutine/StopCoroutine and call `StopCoroutine("WaitStartAniComplete")` at the top of each switch. That works but relies on a method name as a string. It also gives no way to tell whether a wait is pending. I'd rather keep the Coroutine handle returned by `StartCoroutine(WaitStartAniComplete())` in `_waitStart`, and stop exactly that instance in a `StopWaitStart` helper. Once the coroutine is started from an IEnumerator, the string-based stop in OnDisable would no longer match it. So OnDisable has to switch to `StopWaitStart` too, and its doc comment has to be rewritten to no longer claim the stop is by name.

One subtlety: when the wait completes, the coroutine itself calls OnLoop, which calls `SetState` and in turn `StopWaitStart`. Stopping the coroutine that is currently executing, from inside itself, is at best pointless. So the coroutine clears `_waitStart` to null just before calling OnLoop, and `StopWaitStart` then does nothing. That also leaves the handle correctly empty after the normal path.

For the empty clip list, the coroutine still reads the clip info immediately. When a clip is already reported, the timing is identical to today's: no extra frame, the same WaitForSeconds on `clip.length`. Only when the array is empty does it `yield return null` and re-read. It retries for at most `MaxClipWaitFrames` frames, which I set to 30. If a clip appears within that budget, it waits that clip's length. If none ever appears, it skips the wait and goes to loop directly. Then a start child without a playing clip falls through to loop instead of hanging on the start child. I chose a bounded frame count over an unbounded `while` so a misconfigured animator cannot keep the coroutine alive indefinitely.

For the second example, suppose the start animator reports nothing in the frame OnStart runs and reports a 1.5 second clip on the next frame. Today the index access throws at once and the start child stays visible. With the new lines the first read gives length 0, the coroutine yields one frame, reads the 1.5 second clip, waits 1.5 seconds, then shows loop. For the first example, OnOff at t=0.5 now runs `SetState(State.Off)`, which stops `_waitStart` before touching the children. At t=2.0 nothing happens and the off child stays.

Edge cases: disabling the component while Start is pending stops the wait exactly as before. `_state` stays Start and `_start` stays visible, which matches today's behaviour of simply not switching to loop. Calling OnStart again restarts the wait from the new activation, because `SetState` stops the old handle before the new one is stored. A null `_startAnimator` still throws as it does now. I'm not changing that, since it is a setup error rather than part of this task. The null checks on the three children remain inside `SetState`, so themes that lack some children keep working.

The header comment has to describe the new behaviour. It should say that any switch cancels a pending start wait, that an empty clip list is waited out for a bounded number of frames, and that no clip at all leads straight to loop. The comment inside the coroutine about the empty list throwing becomes false and is replaced. The public method names Init, OnLoop, OnOff and OnStart keep their signatures, so callers elsewhere in the program, which probably reach them by direct calls or UI events, still compile and behave the same apart from the cancellation.

A test should pin down four things. OnStart followed by OnOff before the clip length elapses leaves `_off` active and `_loop` inactive after the clip length has passed. Two OnStart calls produce exactly one transition to loop, timed from the second call. An animator with no clip on layer 0 reaches the Loop state after about 30 frames instead of throwing. And `CurrentState` reflects each switch, including None after Init.

@@ -1,113 +1,124 @@
 /*
  * Switches a theme object between off, start and loop states by activating one of three optional
  * children and hiding the others; Init hides all three. OnStart shows the start child, waits for
- * the length of the clip on the animator's base layer, then calls OnLoop. Disabling the object
- * stops that wait.
+ * the length of the clip on the animator's base layer, then calls OnLoop. If the animator has no
+ * clip yet, it is polled for a bounded number of frames; without a clip the theme loops at once.
+ * Any later switch, and disabling the object, cancels a pending start wait.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ThemaPref : MonoBehaviour
 {
+    public enum State
+    {
+        None,
+        Off,
+        Start,
+        Loop,
+    }
+
+    // Frames to wait for the start animator to report a clip before giving up and looping.
+    const int MaxClipWaitFrames = 30;
+
     public Animator _startAnimator;
 
     public GameObject _loop;
     public GameObject _off;
     public GameObject _start;
 
+    State _state = State.None;
+    Coroutine _waitStart;
+
+    public State CurrentState
+    {
+        get { return _state; }
+    }
+
     public void Init()
     {
+        SetState(State.None);
+    }
+
+    public void OnLoop()
+    {
+        SetState(State.Loop);
+    }
+
+    public void OnOff()
+    {
+        SetState(State.Off);
+    }
+
+    public void OnStart()
+    {
+        SetState(State.Start);
+
+        _waitStart = StartCoroutine(WaitStartAniComplete());
+    }
+
+    void SetState(State state)
+    {
+        StopWaitStart();
+
+        _state = state;
+
         if (_loop != null)
         {
-            _loop.SetActive(false);
+            _loop.SetActive(state == State.Loop);
         }
 
         if (_off != null)
         {
-            _off.SetActive(false);
+            _off.SetActive(state == State.Off);
         }
 
         if (_start != null)
         {
-            _start.SetActive(false);
+            _start.SetActive(state == State.Start);
         }
     }
 
-    public void OnLoop()
+    void StopWaitStart()
     {
-        if (_loop != null)
+        if (_waitStart != null)
         {
-            _loop.SetActive(true);
+            StopCoroutine(_waitStart);
+            _waitStart = null;
         }
-
-
-        if (_off != null)
-        {
-            _off.SetActive(false);
-        }
-
-        if (_start != null)
-        {
-            _start.SetActive(false);
-        }
-    }
-
-    public void OnOff()
-    {
-        if (_loop != null)
-        {
-            _loop.SetActive(false);
-        }
-        if (_off != null)
-        {
-            _off.SetActive(true);
-        }
-
-        if (_start != null)
-        {
-            _start.SetActive(false);
-        }
-    }
-
-    public void OnStart()
-    {
-
-        if (_loop != null)
-        {
-            _loop.SetActive(false);
-        }
-
-        if (_off != null)
-        {
-            _off.SetActive(false);
-        }
-
-        if (_start != null)
-        {
-            _start.SetActive(true);
-        }
-
-        StartCoroutine("WaitStartAniComplete");
     }
 
     IEnumerator WaitStartAniComplete()
     {
-        // This runs as soon as StartCoroutine is called, so a clip must already be playing on
-        // layer 0. An empty clip list makes the index throw.
+        // This runs as soon as StartCoroutine is called, right after the start child was
+        // activated, so layer 0 may not report a clip yet. Poll for a bounded number of frames.
         AnimatorClipInfo[] aniClipInfo = _startAnimator.GetCurrentAnimatorClipInfo(0);
-        float aniTime = aniClipInfo[0].clip.length;
+        int waitedFrames = 0;
+        while (aniClipInfo.Length == 0 && waitedFrames < MaxClipWaitFrames)
+        {
+            yield return null;
+            waitedFrames++;
+            aniClipInfo = _startAnimator.GetCurrentAnimatorClipInfo(0);
+        }
 
-        yield return new WaitForSeconds(aniTime);
+        if (aniClipInfo.Length > 0)
+        {
+            float aniTime = aniClipInfo[0].clip.length;
 
+            yield return new WaitForSeconds(aniTime);
+        }
+
+        // Clear the handle first so OnLoop does not try to stop this running coroutine.
+        _waitStart = null;
         OnLoop();
     }
 
     /// <summary>
-    /// Stops the coroutine by the same string name it was started with, so a disabled object does
-    /// not switch to loop later.
+    /// Stops the pending start wait through its stored handle, so a disabled object does not
+    /// switch to loop later.
     /// </summary>
     void OnDisable()
     {
-        StopCoroutine("WaitStartAniComplete");
+        StopWaitStart();
     }
 }
